The Mac signing task always writes its signed output back over the input. Builds that must keep the unsigned input, for example to compare it or to sign the same payload with both certificates, have to copy the input aside first. I want an optional `OutputPath` parameter. When it is set, the signed result goes there: a file path for a .zip target, or a folder for a folder target. A folder output must be complete, so files the signer leaves out still appear in it. Bad combinations should be rejected during input validation, including in "test" mode. When the parameter is not set, behaviour stays exactly as it is.

Today the task has one destination for results, and that is the input itself. In `WriteResults` the single-file branch extracts the signed entry with `ExtractToFile(SigningTarget, true)`. The folder branch maps every extracted file onto the input with `file.Replace(signedFolder, SigningTarget)` and then calls `File.Copy(file, targetFile, true)`. The header comment states the same contract: "writes the signed output back over the input". A build cannot keep the unsigned original unless it copies the input somewhere first. It also cannot sign one payload with both `8001` and `8003` without the first run's output being what the second run receives. That is a real gap in what this task is for, and it belongs in the task rather than in every project file that calls it.

I'll add an optional, non-`[Required]` string property called `OutputPath`. Its meaning follows the kind of target. When `SigningTarget` is a .zip file, `OutputPath` is the file to write. When `SigningTarget` is a folder, `OutputPath` is the folder to write into. A separate pair of file and folder properties would also work, but the task already switches on `File.Exists(SigningTarget)` in `WriteZipFile` and `WriteResults`, so one property read the same way fits the code better. When `OutputPath` is null or empty, a small private `ResultTarget` getter returns `SigningTarget`. That way both branches of `WriteResults` use a single destination expression. The existing caller builds the task without `OutputPath`, so it keeps the current behaviour, including identical log message text, because the destination string is then `SigningTarget` itself.

Validation belongs in `TestInputs`. That method already logs every problem instead of stopping, and it is the only step that runs when `SigningType` is "test". First I trim a trailing `Path.DirectorySeparatorChar` from `OutputPath`, just as the method already does for `SigningTarget`. The reason is the same: the folder branch builds output paths by string operations, and a trailing separator would produce a doubled separator. Then come three checks. A file target with an `OutputPath` that is an existing directory is an error, because the extraction would fail on a directory. A folder target with an `OutputPath` that is an existing file is an error too. The third check is the subtle one. A folder output nested inside the folder target has to be rejected. `WriteZipFile` zips the whole `SigningTarget`, so on the next run a previous output inside it would be sent for signing as part of the payload. And in this run the full-copy step would walk a tree it is writing into.

For the nesting check I compare full paths with a separator appended to each, using ordinal ignore-case comparison, which matches how Windows treats paths. Without the appended separator, `C:\in\lib2` would count as being inside `C:\in\lib`. An output equal to the target is allowed: the build is then explicitly asking for the old overwrite behaviour, and the check excludes equality before testing `StartsWith`. `Path.GetFullPath` can throw on a malformed path. That exception propagates into the `catch` in `Execute`, like any other step's exception, and becomes a logged error, so no extra handling is needed.

In the single-file branch of `WriteResults` the change is small. The entry is still looked up by `Path.GetFileName(SigningTarget)`, because that is the name `WriteZipFile` gave the copy inside `MacSignFolder\<cert>`. Only the extraction destination becomes the resolved output file. Before extracting, I create the output's parent directory from `Path.GetDirectoryName(Path.GetFullPath(outputFile))`, so a path like `C:\out\signed\pkg.zip` works even when `C:\out\signed` does not exist yet. Without `OutputPath` that parent is the input's own directory, which exists, so the call does nothing. The comment about `GetEntry` returning null still holds unchanged.

The folder branch needs more thought. The existing summary says that files not in the signed zip "are left untouched". That is harmless when overwriting in place, because those files are still sitting in the input folder. With a separate output folder, the same rule would produce an output holding only whatever the signer returned. That is probably a subset of the input, and not something a build can ship. So when the output differs from the target, I first copy every file under `SigningTarget` to the same relative path under the output, and then lay the signed files over it. Because the signed copy happens second, with overwrite enabled, the signed versions win.

For the relative path in that first copy I use `file.Substring(SigningTarget.Length)` rather than the `Replace` approach the later loop uses. `Directory.GetFiles` returns paths that begin with the path it was given. Since `SigningTarget` has already had its trailing separator trimmed, the remainder starts with a separator and can be appended directly to the output folder. `Replace` would also rewrite any later occurrence of the same text deeper in the path. The later loop gets away with it only because `signedFolder` is a random temp path. The input path has no such guarantee; for a short relative target like `lib`, `Replace` would also change a nested `sub\lib\x` into `sub\<output>\x`.

Deciding whether the output "differs" from the target once more means comparing full paths with ordinal ignore case. Without that check, setting `OutputPath` to the target itself would make the full copy call `File.Copy` onto the same file, which throws. With it, that case takes the in-place path exactly as today. I also create the output folder up front. Otherwise a target with no files and an empty signed zip would leave no output folder at all, which a later build step would probably trip over.

The signed-file loop keeps its structure, including the `ChangeExtension` comment and the `8001.signed.signed` extraction folder. The only change is that the replacement now maps onto the resolved output folder instead of `SigningTarget`. I will update the comment above it so it no longer promises `<SigningTarget>\sub\a.dylib`.

Here is a concrete example. `SigningTarget` is `C:\in\lib` and holds `sub\a.dylib` and `readme.txt`, the certificate is `8001`, and the signed zip returns `sub\a.dylib`. Today the signed file lands at `C:\in\lib\sub\a.dylib`, and `readme.txt` stays where it was in the input. With `OutputPath` set to `C:\out\lib`, the input is untouched. `C:\out\lib\readme.txt` and `C:\out\lib\sub\a.dylib` are first copied from the input, and then `<tmp>\8001.signed.signed\sub\a.dylib` overwrites the latter. If `OutputPath` were `C:\in\lib\signed`, `TestInputs` would log "Output folder 'C:\in\lib\signed' must not be inside target folder 'C:\in\lib'." and `Execute` would return false before any zip is written.

For a file target `C:\in\pkg.zip` with `OutputPath` set to `C:\out\pkg-signed.zip`, the zip sent for signing is still `MacSignFolder\8001.zip`, holding `pkg.zip` at its root. The entry `pkg.zip` is then extracted to `C:\out\pkg-signed.zip`, and `C:\in\pkg.zip` keeps its unsigned bytes. Note that the output file name does not have to match the input name. Only the entry lookup uses the input name.

Some edge cases I am leaving alone on purpose. Empty subdirectories of the input are not reproduced in the output, because the copy is file-driven, just as the existing signed-file loop is. And the output's extension is not checked for a file target: the task only ever writes the signed bytes there, and forcing ".zip" would be a rule the signer does not need. Also, the up-front copy runs only in `WriteResults`, after signing has succeeded. A failed signing run therefore leaves no partial output folder behind; at most the folder may already exist from an earlier run.

Besides the new property and getter, I need to update the header comment and the `WriteResults` summary, since both currently say the output always goes over the input. The `TestInputs` summary stays true as written.

Tests should pin down several things. With `OutputPath` unset, a folder target and a file target behave exactly as before. A folder target with a separate output gets both the copied unsigned files and the signed files, and the input stays unchanged. An output nested inside the folder target fails in "test" mode with the nesting message. An output equal to the target, with or without a trailing separator, is accepted. Mismatched kinds, a folder output for a file target or a file output for a folder target, are each reported. Since real signing needs the signer, most of these are best exercised through the "test" path, which the existing helper already drives by passing the `SigningType`.

@@ -1,6 +1,7 @@
 /*
  * An MSBuild task that sends a single .zip file, or a whole folder, to be signed with one of the
- * allowed Mac certificate IDs, then writes the signed output back over the input. Execute runs
+ * allowed Mac certificate IDs, then writes the signed output back over the input, or to OutputPath
+ * when that is set. Execute runs
  * TestInputs, WriteZipFile, InvokeSigner and WriteResults in that order, and skips each later step
  * once any error has been logged. The steps share nothing but the MacSignFolder temp directory and
  * the logged-error state. A SigningType of "test" only validates inputs. Exceptions from any step
@@ -53,6 +54,29 @@
         }
 
         /// <summary>
+        /// Optional. Where the signed output is written instead of over SigningTarget: a file path
+        /// when SigningTarget is a .zip file, a folder path when it is a folder. A folder output
+        /// receives a full copy of the input with the signed files laid over it. When empty, the
+        /// signed output overwrites the input.
+        /// </summary>
+        public string OutputPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The path the signed output goes to: OutputPath when it is set, otherwise SigningTarget.
+        /// </summary>
+        private string ResultTarget
+        {
+            get
+            {
+                return string.IsNullOrEmpty(OutputPath) ? SigningTarget : OutputPath;
+            }
+        }
+
+        /// <summary>
         /// A random temp directory that WriteZipFile creates and that InvokeSigner and WriteResults
         /// read from; it stays null when Execute stops before WriteZipFile.
         /// </summary>
@@ -157,6 +181,38 @@
                 // Unknown certificate
 
                 Log.LogError("Invalid Mac signing certificate '" + SigningCert + "' was informed..");
+            }
+
+            if (!string.IsNullOrEmpty(OutputPath))
+            {
+                // Remove trailing file name separator (if any), as for SigningTarget
+                OutputPath = OutputPath.TrimEnd(Path.DirectorySeparatorChar);
+
+                if (File.Exists(SigningTarget) && Directory.Exists(OutputPath))
+                {
+                    // A file target needs a file output
+
+                    Log.LogError("Output '" + OutputPath + "' is a folder, but target '" + SigningTarget + "' is a file.");
+                }
+
+                if (Directory.Exists(SigningTarget))
+                {
+                    if (File.Exists(OutputPath))
+                    {
+                        // A folder target needs a folder output
+
+                        Log.LogError("Output '" + OutputPath + "' is a file, but target '" + SigningTarget + "' is a folder.");
+                    }
+
+                    // An output inside the target would be zipped and sent along with the target
+                    string fullTarget = Path.GetFullPath(SigningTarget) + Path.DirectorySeparatorChar;
+                    string fullOutput = Path.GetFullPath(OutputPath) + Path.DirectorySeparatorChar;
+
+                    if (!fullOutput.Equals(fullTarget, StringComparison.OrdinalIgnoreCase) && fullOutput.StartsWith(fullTarget, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.LogError("Output folder '" + OutputPath + "' must not be inside target folder '" + SigningTarget + "'.");
+                    }
+                }
             }
         }
 
@@ -261,11 +317,13 @@
         }
 
         /// <summary>
-        /// Copies the signed output back over the original input. For a single-file target, only
-        /// the entry with that file's name is extracted, overwriting the file. For a folder, every
-        /// file from the signed zip is copied to the same relative path under SigningTarget,
-        /// overwriting existing files and creating missing subfolders. Files that are not in the
-        /// signed zip are left untouched.
+        /// Copies the signed output to ResultTarget, which is the original input unless OutputPath
+        /// is set. For a single-file target, only the entry with that file's name is extracted,
+        /// overwriting the destination file. For a folder, every file from the signed zip is copied
+        /// to the same relative path under the destination folder, overwriting existing files and
+        /// creating missing subfolders. When the destination folder differs from SigningTarget, it
+        /// first receives a copy of every input file, so files that are not in the signed zip
+        /// still reach it; in place, those files are left untouched.
         /// </summary>
         private void WriteResults()
         {
@@ -284,13 +342,16 @@
             
             if (File.Exists(SigningTarget))
             {
-                Log.LogMessage("Copy '" + Path.GetFileName(SigningTarget) + "' from '" + zipfile + "' to '" + SigningTarget + "'");
-                // A single-file target is replaced by the one signed file inside the signed zip.
+                string outputFile = ResultTarget;
+
+                Log.LogMessage("Copy '" + Path.GetFileName(SigningTarget) + "' from '" + zipfile + "' to '" + outputFile + "'");
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile)));
+                // The destination file is replaced by the one signed file inside the signed zip.
                 using (var signedZip = ZipFile.OpenRead(zipfile))
                 {
                     // GetEntry returns null when the signed zip has no entry with this file name
                     // at its root, and the call on it then throws into Execute's catch.
-                    signedZip.GetEntry(Path.GetFileName(SigningTarget)).ExtractToFile(SigningTarget, true);
+                    signedZip.GetEntry(Path.GetFileName(SigningTarget)).ExtractToFile(outputFile, true);
                 }
             }
 
@@ -301,14 +362,33 @@
                 var signedFolder = Path.Combine(MacSignFolder, Path.ChangeExtension(Path.GetFileName(zipfile), "signed"));
                 ZipFile.ExtractToDirectory(zipfile, signedFolder);
 
+                string outputFolder = ResultTarget;
+                Directory.CreateDirectory(outputFolder);
+
+                if (!Path.GetFullPath(outputFolder).Equals(Path.GetFullPath(SigningTarget), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Start from a full copy of the input, so files left out of the signed zip still
+                    // reach the output; the signed files below then overwrite their copies.
+                    foreach (string file in Directory.GetFiles(SigningTarget, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        // GetFiles keeps the SigningTarget prefix, so the rest is the relative path
+                        // starting with a separator.
+                        string targetFile = outputFolder + file.Substring(SigningTarget.Length);
+
+                        Log.LogMessage("Copy '" + file + "' to '" + targetFile + "'");
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                        File.Copy(file, targetFile, true);
+                    }
+                }
+
                 // Pay attention to ESRP's path idiosoncracies, which make the signed file's path differ from given input path.
                 foreach (string file in Directory.GetFiles(signedFolder, "*", System.IO.SearchOption.AllDirectories))
                 {
-                    // String replacement maps each extracted path onto the target, so
-                    // <tmp>\8001.signed.signed\sub\a.dylib becomes <SigningTarget>\sub\a.dylib. It
-                    // is case-sensitive and depends on the trailing-separator trim done in
-                    // TestInputs.
-                    string targetFile = file.Replace(signedFolder, SigningTarget);
+                    // String replacement maps each extracted path onto the output folder, so
+                    // <tmp>\8001.signed.signed\sub\a.dylib becomes <output>\sub\a.dylib, where the
+                    // output is OutputPath or else SigningTarget. It is case-sensitive and depends
+                    // on the trailing-separator trims done in TestInputs.
+                    string targetFile = file.Replace(signedFolder, outputFolder);
 
                     Log.LogMessage("Copy '" + file + "' to '" + targetFile + "'");
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
